An attendance check can only follow one store choice. When the search criteria carry IdLoja, CodLoja or DescLoja more than once, only the last value counts and the earlier stores silently drop out of the result. Someone checking a few chosen stores needs all of them together. Repeated values of a field should act as alternatives, while code and description must still both match and ids still take precedence over texts. A blank text or a zero id should not cancel an earlier choice. When a store field was given several values, the returned filter should leave it at 0 or blank. One period still covers the whole check.

The search method walks every EntitySearch in the list and copies what it finds into plain local variables: one int for IdLoja, one string each for CodLoja and DescLoja, and two dates. Each variable holds a single value, so the second time a field turns up it replaces the first. The comment above the loop says exactly this, so it is known behaviour, but for stores it loses information without telling anybody.

The loss is odd because the step that follows already works on a list. idsLoja is a List of int, and a text search can fill it with every store whose code and description contain the given texts. Only the explicit choice is limited to one entry, through the else branch that adds idLoja. The cause is therefore in how criteria are collected, not in how stores are used afterwards.

Take two searches, the first with IdLoja 3 and the second with IdLoja 7. Under the present lines idLoja is 3 after the first pass and 7 after the second, idsLoja ends up holding only 7, and the returned Filtro says IdLoja 7. With the new collection both ids are kept, idsLoja holds 3 and 7 in that order, and the Filtro carries IdLoja 0, because no single store describes the result.

The texts behave the same way. CodLoja "01" followed by CodLoja "02" currently selects only stores whose code contains "02". I want stores whose code contains either one. A store with code "0102" matches both texts, so the resolved ids have to be made distinct or that store appears twice in the list.

I considered returning one Filtro per search instead, each with its own stores and dates. That looks tidy, but it breaks a combination that works today: an IdLoja in one search and the dates in another are currently merged into one set of criteria. The method also states that its result always holds exactly one Filtro, and callers probably lean on that. Accumulating stores while still merging the searches keeps both properties.

The rule between fields needs care. Today the code and the description must both match, even when they come from different searches. I keep that: alternatives exist within a field, and the two fields still restrict each other. With codes "01" and "02" and the description "Centro", a store qualifies if its code contains either text and its description contains "Centro". Pairing each code only with the description from its own search would quietly drop the restriction for one of them.

For the query I could hand the whole list of texts to one LINQ expression with a nested Any. Whether that translates to SQL depends on the version of the data provider, which still has to be checked. Running the present style of Where once for each combination of code and description is less clever but relies only on Contains against a plain string, which is already used on LJV_LOJA. With one code and one description that is still one query; two codes and three descriptions make six. For stores picked by hand that is an acceptable cost.

A field that was not given needs a neutral value. Today codLoja and descLoja start as empty strings, and Contains with an empty string is how an absent criterion keeps stores in play. I preserve this by letting an empty field take part as one empty text, so a search with no store criteria at all sends the same kind of condition as before. The null comparisons in the current Where can go, since neither the collected texts nor the substitute can be null.

Blank values deserve a decision of their own. If an empty CodLoja joined the list next to "01", it would match nearly everything and make "01" pointless. So empty texts are not collected, and an IdLoja of 0 is not either, because zero already means that no specific store was chosen. This does change one sequence: "01" followed by a blank currently widens the search to all stores, and afterwards it stays on "01". A lone blank or a lone zero still leaves the field unrestricted.

The precedence of ids over texts stays as it is. When at least one id is chosen, the table is not queried and the texts do not filter anything. Nor do I begin validating ids against LJV_LOJA; an id that matches no store goes on exactly as it does now. Text that is not a number still makes int.Parse throw, because the parse remains in the loop and happens before anything is collected.

The returned criteria need a clear rule too. Joining several codes into one string for CodLoja would risk whatever length limit that property has, and a client could send the joined text back as if it were a real code. Returning only the last value would misdescribe the rows. Leaving a field at 0 or blank when it had several values is consistent with IdLoja already staying 0 after a text search that matches several stores. With exactly one distinct value, the field still returns that value, and repeating the same id or text does not count as several.

The dates keep their present treatment. They are single values, the later one still overwrites the earlier one, and a missing date is still passed on as the default DateTime. Merging several periods would raise questions, such as whether a gap between two ranges should be covered, that the need for several stores does not raise. The consequence is that store 3 with one period and store 7 with another are both checked over the last period given, and the comment in the loop should say so plainly.

I put the collecting and the resolving into small private static methods on Filtro. The two collecting methods each hold one rule, no zeros or no blanks and no repeats, and the resolving method holds the precedence and the combinations. The search method then reads as collect, resolve, load, return. Filtro is partial, so I give these methods specific names to avoid clashing with members in its other parts; the build will confirm that.

Tests should pin down ids 3 and 7 in separate searches giving both stores and IdLoja 0, and id 3 twice giving one store and IdLoja 3. For texts, they should cover two codes with one description, a store that matches both codes and must be resolved once, and a blank code after "01". An id together with a code should still use only the id. A single id with two dates, and a search with no store criteria, should give what they give today, since those are the ordinary uses of this check.

@@ -1,6 +1,8 @@
 /*
  * Builds the result for a store attendance check. Filtro.OnSearchingReplacement reads the store
- * id, code, description and date range from search criteria. It resolves the matching store ids,
+ * ids, codes, descriptions and date range from search criteria. Repeated values of one store field
+ * are alternatives, so a single check can cover several chosen stores. It resolves the matching
+ * store ids,
  * gathers payment attendances and then cash movements for them, and returns one Filtro that
  * carries the criteria and the combined Atendimentos list. Atendimentos is the row entity: its
  * setters validate and raise change events only when a value actually changes. Its LoadParent
@@ -22,7 +24,8 @@
 	public partial class Filtro : Entity
 	{
 		/// <summary>
-		/// Replaces the default search: reduces the criteria list to one set of filter values,
+		/// Replaces the default search. Every distinct IdLoja, CodLoja and DescLoja found in the
+		/// criteria list counts as an alternative, while one period serves the whole check. It
 		/// loads every matching attendance, and wraps the single resulting Filtro in a queryable
 		/// sequence.
 		/// </summary>
@@ -30,35 +33,32 @@
 		{
 		    List<Filtro> filtros = new List<Filtro>();
 		    BeltaroOperacional contexto = new BeltaroOperacional();
-		    List<int> idsLoja = new List<int>();
-		    int idLoja = 0;
-		    string codLoja = "";
-		    string descLoja = "";
+		    // Each list keeps the distinct values given for its field, in the order they came.
+		    List<int> idsEscolhidos = new List<int>();
+		    List<string> codigosLoja = new List<string>();
+		    List<string> descricoesLoja = new List<string>();
 		    // When no date criterion is present, each date keeps the default DateTime value,
 		    // DateTime.MinValue, and is passed on as is.
 		    DateTime dataInicial = new DateTime();
 		    DateTime dataFinal = new DateTime();
 		
-		    // Criteria are read from every search in order, so when two searches carry the same
-		    // field, the later value overwrites the earlier one.
+		    // Criteria are read from every search in order. Store values add up from one search to
+		    // the next. The dates do not: a later date overwrites the earlier one, and the last
+		    // period given applies to all chosen stores.
 		    foreach (EntitySearch search in entitySearchList)
 		    {
-		        // int.Parse throws on non-numeric text. An IdLoja that stays 0 means no specific
-		        // store was chosen.
-		        if (search.GetExpressionValue("IdLoja", 1) != null) { idLoja = int.Parse(search.GetExpressionValue("IdLoja", 1).ToString()); }
-		        if (search.GetExpressionValue("CodLoja", 1) != null) { codLoja = search.GetExpressionValue("CodLoja", 1).ToString(); }
-		        if (search.GetExpressionValue("DescLoja", 1) != null) { descLoja = search.GetExpressionValue("DescLoja", 1).ToString(); }
+		        // int.Parse throws on non-numeric text.
+		        if (search.GetExpressionValue("IdLoja", 1) != null) { AdicionarIdLoja(idsEscolhidos, int.Parse(search.GetExpressionValue("IdLoja", 1).ToString())); }
+		        if (search.GetExpressionValue("CodLoja", 1) != null) { AdicionarTextoLoja(codigosLoja, search.GetExpressionValue("CodLoja", 1).ToString()); }
+		        if (search.GetExpressionValue("DescLoja", 1) != null) { AdicionarTextoLoja(descricoesLoja, search.GetExpressionValue("DescLoja", 1).ToString()); }
 		        // DateTime.Parse uses the current culture and throws if the text is not a date.
 		        if (search.GetExpressionValue("DataInicial", 1) != null) { dataInicial = DateTime.Parse(search.GetExpressionValue("DataInicial", 1).ToString()); }
 		        if (search.GetExpressionValue("DataFinal", 1) != null) { dataFinal = DateTime.Parse(search.GetExpressionValue("DataFinal", 1).ToString()); }
             }
 		
-		    // Without an id, the store list comes from LJV_LOJA, keeping stores whose code and
-		    // whose description both contain the given text. For example, CodLoja "01" with no
-		    // IdLoja selects every store whose code contains "01". With an id, the table is not
-		    // queried and that id is the only entry.
-		    if (idLoja == 0) { idsLoja = contexto.LJV_LOJA.Where(w => (w.COD_LOJA.Contains(codLoja) || codLoja == null) && (w.DESC_LOJA.Contains(descLoja) || descLoja == null)).Select(s => s.ID_LOJA).ToList(); }
-		    else { idsLoja.Add(idLoja); }
+		    // Chosen ids are used directly. Only criteria without any id search the store table by
+		    // code and description.
+		    List<int> idsLoja = ResolverIdsLoja(contexto, idsEscolhidos, codigosLoja, descricoesLoja);
 		
 		    List<Atendimentos> atendimentos = new List<Atendimentos>();
 
@@ -71,11 +71,12 @@
 		
 		    Filtro filtro = new Filtro();
 		
-		    // The criteria are echoed back as given. IdLoja stays 0 after a text search even if
-		    // several stores matched.
-		    filtro.IdLoja = idLoja;
-		    filtro.CodLoja = codLoja;
-		    filtro.DescLoja = descLoja;
+		    // A store field is echoed back only when it was given one distinct value. With several
+		    // values no single one describes the result, so the field stays 0 or blank. IdLoja
+		    // also stays 0 after a text search, even if several stores matched.
+		    filtro.IdLoja = idsEscolhidos.Count == 1 ? idsEscolhidos[0] : 0;
+		    filtro.CodLoja = codigosLoja.Count == 1 ? codigosLoja[0] : "";
+		    filtro.DescLoja = descricoesLoja.Count == 1 ? descricoesLoja[0] : "";
 		    filtro.DataInicial = dataInicial;
 		    filtro.DataFinal = dataFinal;
 		    filtro.AtendimentosList = atendimentos;
@@ -84,6 +85,62 @@
 
 		    // The result always holds exactly one Filtro, built from all the criteria together.
 		    return filtros.AsQueryable();
+		}
+
+		/// <summary>
+		/// Adds a chosen store id once. Zero means that no specific store was chosen, so it is left
+		/// out and does not cancel an id given before it.
+		/// </summary>
+		private static void AdicionarIdLoja(List<int> idsEscolhidos, int idLoja)
+		{
+		    if (idLoja == 0 || idsEscolhidos.Contains(idLoja)) { return; }
+
+		    idsEscolhidos.Add(idLoja);
+		}
+
+		/// <summary>
+		/// Adds a store code or description text once. An empty text restricts nothing, so it is
+		/// left out and does not widen a search that already has a text.
+		/// </summary>
+		private static void AdicionarTextoLoja(List<string> textos, string texto)
+		{
+		    if (string.IsNullOrEmpty(texto) || textos.Contains(texto)) { return; }
+
+		    textos.Add(texto);
+		}
+
+		/// <summary>
+		/// Returns the ids of the stores to check. Chosen ids win over the texts. Without ids, a
+		/// store is kept when its code contains any of the given codes and its description contains
+		/// any of the given descriptions.
+		/// </summary>
+		private static List<int> ResolverIdsLoja(BeltaroOperacional contexto, List<int> idsEscolhidos, List<string> codigosLoja, List<string> descricoesLoja)
+		{
+		    // With at least one id, the table is not queried and the texts are not applied.
+		    if (idsEscolhidos.Count > 0) { return idsEscolhidos; }
+
+		    // A field that was not given takes part as one empty text, which does not restrict the
+		    // search.
+		    List<string> codigos = codigosLoja.Count > 0 ? codigosLoja : new List<string>() { "" };
+		    List<string> descricoes = descricoesLoja.Count > 0 ? descricoesLoja : new List<string>() { "" };
+
+		    List<int> idsLoja = new List<int>();
+
+		    // One query runs for each combination of code and description. For example, the codes
+		    // "01" and "02" with no description run two queries.
+		    foreach (string codigo in codigos)
+		    {
+		        foreach (string descricao in descricoes)
+		        {
+		            string codLoja = codigo;
+		            string descLoja = descricao;
+
+		            idsLoja.AddRange(contexto.LJV_LOJA.Where(w => w.COD_LOJA.Contains(codLoja) && w.DESC_LOJA.Contains(descLoja)).Select(s => s.ID_LOJA).ToList());
+		        }
+		    }
+
+		    // A store can match more than one combination, but it is checked only once.
+		    return idsLoja.Distinct().ToList();
 		}
 	}
 
